The service rule tests cover only one path through most rules, so several behaviours the app relies on are unchecked. Nothing tests a contest between two colourful colours or an empty image, a blank or padded-but-short jam code, a preference above its maximum or one that is not a number, or a purge where old downloads are all kept because they fit the size limit. The purge test also leaves its temporary library folder behind whenever an assertion fails. These cases should be covered, and the temporary folders should always be cleaned up.

Each test in this class pins one path through a service rule and leaves its neighbouring paths open. I want more cases on each rule, staying with the calls the class already makes, so that a regression in a branch nobody exercises today gets caught.

For `DominantColor`, the present test checks that a colourful colour beats a larger count of near-black pixels, and that an image made only of transparent pixels gives `ArtworkColorService.Fallback`. It never has two colourful colours compete, so a method that picked the first colourful pixel it met would still pass. I add 10 pixels of (200, 20, 40) and 20 of (0, 0, 250), all opaque. Under a rule that counts pixels, blue has twice the count and should come back as A 255, R 0, G 0, B 250. I also pass an empty array, which `Pixels()` builds when it gets no runs. Like the all-transparent image, it has no counted pixels, so it should give the fallback. I compare the colour as a tuple the same way the first assertion does.

`JamCode` is tested with a padded code, a link with a code, a link without one and a short code. Two inputs close to these are not tested. One is a string of only spaces, which is empty after trimming. The other is " 12 ", which is too short and padded. Since trimming comes before the length check, both should give null. I leave out further links on purpose, because the existing link already covers that form.

The preferences test shows that `GetInt` parses a numeric string and raises a value below the minimum. It never tests the other bound or a string that fails to parse. I deserialize a second object with `"cache.maxMb":5000` and `"cache.minutes":"soon"`. With a maximum of 1024, 5000 should be lowered to 1024. "soon" is not a number, so `GetInt("cache.minutes", 15)` should return its default of 15. I expect this the same way a missing key returns its default in the existing `new ListenerPreferences().GetInt("a", 7)`. I keep the `JsonSerializerDefaults.Web` options so the keys are read the same way.

The purge test has two problems. It writes its files through a local `Write` function tied to that one method, so a second purge test would have to copy it. It also calls `Directory.Delete(root, true)` as its last statement, after the assertion. When `Assert.Equal` throws, the delete never runs and a `pelvelix-albums-` folder stays in the temp directory. I move the helper into a private static `WriteFile` that takes the root as its first argument, next to `Pixels`. Both purge tests then wrap their work in try/finally so the folder is always deleted.

I considered the other way to reuse the setup: a class fixture with `IDisposable` that creates one directory for every test. I prefer a fresh directory per test. Xunit creates a new instance of the class for each test anyway, and a shared folder would let one purge test's files change what the other one measures.

The second purge case follows the rule the existing comment states. song-1 is past retention but kept because the size now fits, which implies retention alone does not delete anything while the total is within `MaxBytes`. In the new test, song-1 is 10 bytes written 300 minutes ago and song-2 is 30 bytes written 90 minutes ago. Both are older than the 60 minute retention, and together they hold 40 bytes against the 130 byte limit. Both files should survive. If the manager ever starts dropping files for age alone, this test fails along with the first, whose song-1 is also past retention.

The existing purge case keeps all its values. song-4 has 30 bytes at 120 minutes, song-1 has 10 at 90, song-2 has 60 at 3, song-3 has 60 at 1, and cover.jpg has 10 at 600. The expected pattern stays false, true, true, true, true. Only the call site changes from `Write` to `WriteFile(root, ...)`, and the `Directory.Delete` moves into a finally block with a short comment saying why. No existing assertion is removed or loosened.

I leave the shuffle test alone. Its setup builds an uninitialized `PlayerService` and sets fields by reflection. Other end-of-queue cases, such as shuffle off or a single-song queue, depend on player rules I would be guessing at.

In short, the new assertions pin down these outcomes. For colour: the larger colourful group wins, and an empty image gives the fallback. For jam codes: blank and padded-short input give null. For preferences: the maximum is enforced and unparseable strings fall back to the default. For purge: old files that fit the size limit are kept, and every purge test deletes its folder whether it passes or fails.

@@ -15,6 +15,14 @@
     private static byte[] Pixels(params (byte R, byte G, byte B, byte A, int Count)[] runs)
         => runs.SelectMany(run => Enumerable.Repeat(new[] { run.B, run.G, run.R, run.A }, run.Count).SelectMany(pixel => pixel)).ToArray();
 
+    private static string WriteFile(string root, string name, int bytes, double minutesAgo)
+    {
+        var path = Path.Combine(root, name);
+        File.WriteAllBytes(path, new byte[bytes]);
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
+        return path;
+    }
+
     [Fact]
     public void DominantColorPrefersTheCommonestColourOverGreyAndIgnoresTransparency()
     {
@@ -24,6 +32,11 @@
         Assert.Equal((255, 200, 20, 40), (color.A, color.R, color.G, color.B));
         // An image with only transparent pixels gives the fallback colour.
         Assert.Equal(ArtworkColorService.Fallback, ArtworkColorService.DominantColor(Pixels((9, 9, 9, 0, 4))));
+        // Between two colourful colours the one with more pixels wins, and an empty image gives
+        // the fallback colour too.
+        var blue = ArtworkColorService.DominantColor(Pixels((200, 20, 40, 255, 10), (0, 0, 250, 255, 20)));
+        Assert.Equal((255, 0, 0, 250), (blue.A, blue.R, blue.G, blue.B));
+        Assert.Equal(ArtworkColorService.Fallback, ArtworkColorService.DominantColor(Pixels()));
     }
 
     [Fact]
@@ -35,6 +48,9 @@
         Assert.Equal("Ab12Cd", RealtimeService.JamCode("https://www.fenveria.example/jam.php?code=Ab12Cd&from=mail"));
         Assert.Null(RealtimeService.JamCode("jam.php"));
         Assert.Null(RealtimeService.JamCode("12"));
+        // Only spaces, or a short code padded with spaces, is still no code once trimmed.
+        Assert.Null(RealtimeService.JamCode("   "));
+        Assert.Null(RealtimeService.JamCode(" 12 "));
     }
 
     [Fact]
@@ -45,30 +61,53 @@
         // "30" is parsed from a string. 9 is raised to the minimum of 256. A key that is missing
         // returns its default of 7.
         Assert.Equal((30, 256, 7), (preferences.GetInt("cache.minutes", 1), preferences.GetInt("cache.maxMb", 2048, 256, 1024), new ListenerPreferences().GetInt("a", 7)));
+        // 5000 is lowered to the maximum of 1024. "soon" is not a number, so its default of 15
+        // is returned.
+        var limits = JsonSerializer.Deserialize<ListenerPreferences>("""{"cache.maxMb":5000,"cache.minutes":"soon"}""", new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+        Assert.Equal((1024, 15), (limits.GetInt("cache.maxMb", 2048, 256, 1024), limits.GetInt("cache.minutes", 15)));
     }
 
     [Fact]
     public void PurgeKeepsOldDownloadsWithinTheSizeLimitAndDropsTheOldestPastIt()
     {
         var root = Directory.CreateTempSubdirectory("pelvelix-albums-").FullName;
-        string Write(string name, int bytes, double minutesAgo)
+        try
         {
-            var path = Path.Combine(root, name);
-            File.WriteAllBytes(path, new byte[bytes]);
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
-            return path;
+            var oldest = WriteFile(root, "song-4.mp3", 30, 120);
+            var old = WriteFile(root, "song-1.mp3", 10, 90);
+            var older = WriteFile(root, "song-2.mp3", 60, 3);
+            var newest = WriteFile(root, "song-3.mp3", 60, 1);
+            var mine = WriteFile(root, "cover.jpg", 10, 600);
+            // The song files total 160 bytes, over the 130 limit. Dropping only the oldest (30 bytes)
+            // brings them to 130. song-1 is past retention but kept because the size now fits, and
+            // cover.jpg is not a download so it is left alone.
+            new AlbumDownloadManager { LibraryRoot = root, RetentionMinutes = 60, MaxBytes = 130 }.Purge();
+            Assert.Equal([false, true, true, true, true], new[] { oldest, old, older, newest, mine }.Select(File.Exists));
         }
-        var oldest = Write("song-4.mp3", 30, 120);
-        var old = Write("song-1.mp3", 10, 90);
-        var older = Write("song-2.mp3", 60, 3);
-        var newest = Write("song-3.mp3", 60, 1);
-        var mine = Write("cover.jpg", 10, 600);
-        // The song files total 160 bytes, over the 130 limit. Dropping only the oldest (30 bytes)
-        // brings them to 130. song-1 is past retention but kept because the size now fits, and
-        // cover.jpg is not a download so it is left alone.
-        new AlbumDownloadManager { LibraryRoot = root, RetentionMinutes = 60, MaxBytes = 130 }.Purge();
-        Assert.Equal([false, true, true, true, true], new[] { oldest, old, older, newest, mine }.Select(File.Exists));
-        Directory.Delete(root, true);
+        finally
+        {
+            // The temporary library is removed even when an assertion fails.
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void PurgeKeepsEveryOldDownloadWhileTheSizeFits()
+    {
+        var root = Directory.CreateTempSubdirectory("pelvelix-albums-").FullName;
+        try
+        {
+            // Both songs are past the 60 minute retention, but together they hold 40 bytes, under
+            // the 130 limit, so neither is dropped.
+            var first = WriteFile(root, "song-1.mp3", 10, 300);
+            var second = WriteFile(root, "song-2.mp3", 30, 90);
+            new AlbumDownloadManager { LibraryRoot = root, RetentionMinutes = 60, MaxBytes = 130 }.Purge();
+            Assert.Equal([true, true], new[] { first, second }.Select(File.Exists));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
